The mobile task list gets the weight of a pick group only as part of the finished line in PickDescription. A screen that wants the weight in its own column, or a shorter line without it, has to cut the text apart or know which entry of DescriptionElements holds the weight, and that position differs between multi groups and single groups. Let a caller get the weight text of a pick group by itself, and the descriptive line without the weight, with no empty brackets or stray bars. The existing PickDescription text and the reply data must stay exactly as they are.

DescriptionElements is a bare list of strings whose values have no names; only the position says what each one is. PickDescription turns those positions into a finished line, and the weight is baked into that line together with its kg suffix. Nothing on the reply item offers the weight separately, so a screen that wants it in its own column has two poor choices: parse the display text, or repeat the index knowledge that belongs to this class.

Repeating the index is worse than it sounds, because the position is not constant. The multi-group layout prints entry 2 followed by kg and uses entry 3 as an optional trailing part. Both single-group layouts print entry 3 as the weight. A caller that picks entry 3 for everything shows the trailing text of a multi group as if it were a weight, and nothing fails loudly when that happens.

So the first thing I want is one place that knows where the weight sits. A private member next to DescriptionElements, PickWeightElement, returns entry 2 when IsMultiGroup is true and entry 3 otherwise. The three weight expressions in PickDescription read through it, so the existing line and the new separate weight cannot drift apart if the order ever changes. The value each layout reads is the same one as today, so the texts do not move.

On top of that I add two public methods: GetPickWeight gives the weight with its kg suffix, and GetPickDescriptionWithoutWeight gives the rest of the line. They belong together, because a screen that shows the weight in its own column and keeps PickDescription beside it would show the weight twice. Both return an empty string when the group is not a pick group, so a list with mixed group types can call them on every item.

I make them methods rather than properties on purpose. This class is the reply item of an API call, and a public getter would probably be written into the serialized reply as an additional field. Methods leave the payload alone. For the same reason I do not put a show-weight switch on the reply item: it would be display state travelling with the data, and a flag on the request would need the server to honour it. A single method with a boolean parameter that also backs PickDescription is possible, but it would thread that condition through three format strings whose separators already differ, which makes the existing texts easier to break.

Take a multi group with the entries M1, x, 12.5 and Z. PickDescription gives "M1 (12.5 kg | Z)" now and still does afterwards. GetPickWeight gives "12.5 kg", and GetPickDescriptionWithoutWeight gives "M1 (Z)". If the last entry is empty, nothing is left for the brackets, so the shorter line is just "M1" rather than "M1 ()".

For a single group with S1, A, B, 2 and an empty entry 4, the present line is "S1(A | B | 2 kg)". The new methods give "2 kg" and "S1(A | B)". The single layout has no space before the bracket while the multi layout has one, and I keep that difference so that the shorter line looks like its longer counterpart. The choice between the two single layouts depends on whether entry 1 is non-empty, and entry 4 is read only in the layout that has entry 1.

An unknown weight needs a decision. In the single layout without entry 1, a null entry 3 prints as a dash, so S1 with entries 1 and 2 empty gives "S1(- kg)". That placeholder makes sense inside a sentence, but a separate column is better served by an empty string, which the screen can simply hide. GetPickWeight therefore returns an empty string for a blank weight, and the shorter line for the same item is "S1". The dash stays in PickDescription.

The shorter line skips every blank detail, including whitespace, so no bar ever stands beside nothing. That is slightly stricter than PickDescription, which in the layout with entry 1 prints entry 2 between its bars even when it is empty. I leave that alone, since changing it would alter a text that screens already show. I also add no tolerance for a missing or too short list: the new methods index it just as PickDescription does, so a malformed item still surfaces instead of quietly producing a wrong line.

A test should pin PickDescription for all three layouts first, since those expressions now go through the shared member. Then it should check both methods for the multi, the single with entry 1 and the single without it, plus a null weight, an empty trailing entry and a group of another type. The mobile view model fills the request and receives a list of these items, and neither of those is affected. Which screen uses the new methods first is a separate step.

@@ -100,10 +100,15 @@
             public DateTime CreationTime { get; set; }
 
             /// <summary>
-            /// Read only by index in PickDescription, so each value's meaning comes from its
-            /// position, and reordering the list changes the text produced.
+            /// Read only by index in PickDescription and the pick methods below it, so each value's
+            /// meaning comes from its position, and reordering the list changes the text produced.
             /// </summary>
             public List<string> DescriptionElements { get; set; }
+
+            /// <summary>
+            /// The weight is entry 2 in a multi group and entry 3 in a single group.
+            /// </summary>
+            private string PickWeightElement => DescriptionElements[IsMultiGroup ? 2 : 3];
 
             public bool IsAtLeastOnePickCompleted { get; set; }
             public bool IsAnySinglePickInProgress { get; set; }
@@ -137,7 +142,7 @@
                             // bar only when it is non-empty. For example, M1, x, 12.5 and Z give
                             // "M1 (12.5 kg | Z)", and an empty entry 3 gives "M1 (12.5 kg)".
                             return $"{DescriptionElements[0]} " +
-                                $"({DescriptionElements[2]} kg" +
+                                $"({PickWeightElement} kg" +
                                 $"{(!string.IsNullOrEmpty(DescriptionElements[3]) ? $" | {DescriptionElements[3]}" : string.Empty)}" +
                                 $")";
                         }
@@ -156,7 +161,7 @@
                                 stringAltDescription.Append(
                                 $"({DescriptionElements[1]} | " +
                                 $"{DescriptionElements[2]} | " +
-                                $"{DescriptionElements[3]} kg" +
+                                $"{PickWeightElement} kg" +
                                 $"{(!string.IsNullOrEmpty(DescriptionElements[4]) ? $" | {DescriptionElements[4]}" : string.Empty)}" +
                                 $")");
                             } else
@@ -169,7 +174,7 @@
                                 stringAltDescription.Append(
                                 $"({DescriptionElements[2]}" +
                                 $"{(!string.IsNullOrWhiteSpace(DescriptionElements[2]) ? " | " : null)}" +
-                                $"{DescriptionElements[3] ?? "-"} kg" +
+                                $"{PickWeightElement ?? "-"} kg" +
                                 $")");
                             }
 
@@ -180,6 +185,56 @@
                 }
             }
 
+            /// <summary>
+            /// Weight of a pick group on its own, for example "12.5 kg". Empty for every other group
+            /// type and when the weight is blank. A method, so that it is not part of the reply data.
+            /// </summary>
+            public string GetPickWeight()
+            {
+                if (OperatorTaskGroupTypeId != OperatorTaskGroupType.PickTasksGroup
+                    || string.IsNullOrWhiteSpace(PickWeightElement))
+                {
+                    return string.Empty;
+                }
+
+                return $"{PickWeightElement} kg";
+            }
+
+            /// <summary>
+            /// The PickDescription line without the weight. Blank details are skipped, and the
+            /// parentheses are left out when no detail remains, for example "M1 (Z)" or "M1".
+            /// </summary>
+            public string GetPickDescriptionWithoutWeight()
+            {
+                if (OperatorTaskGroupTypeId != OperatorTaskGroupType.PickTasksGroup)
+                {
+                    return string.Empty;
+                }
+
+                var details = new List<string>();
+
+                if (IsMultiGroup)
+                {
+                    details.Add(DescriptionElements[3]);
+                }
+                else
+                {
+                    // Entry 4 exists only when entry 1 is non-empty.
+                    details.Add(DescriptionElements[1]);
+                    details.Add(DescriptionElements[2]);
+                    details.Add(!string.IsNullOrEmpty(DescriptionElements[1]) ? DescriptionElements[4] : null);
+                }
+
+                var detailsText = string.Join(" | ", details.Where(d => !string.IsNullOrWhiteSpace(d)));
+
+                if (detailsText.Length == 0)
+                {
+                    return DescriptionElements[0] ?? string.Empty;
+                }
+
+                return $"{DescriptionElements[0]}{(IsMultiGroup ? " " : string.Empty)}({detailsText})";
+            }
+
             public List<Guid> SaleIds { get; set; }
             public int Priority { get; set; }
         }
